The enum dropdown can report a selection that its own list does not contain. When a screen assigns a shorter set of Items, SelectedValue keeps returning the earlier choice even though the user can no longer pick it, and a number that is no member of the enum is returned the same way. A form that reads the control may then store something that was never on offer. SelectedValue should read as null whenever the current list lacks the value. Setting Items and SelectedValue in either order must keep working, and a hidden choice should return once the list offers it again.

SelectedValue is an auto property today. It hands back whatever was last put into it and has no connection to Items. The Items setter, for its part, stores the new list and rebuilds ListItems through GetList, and never looks at the selection. So the two halves of the control can disagree: the entries say one thing and the selected value says another.

The disagreement matters because the class already has a clear way to say "nothing chosen". The base type is T? precisely so that an empty entry with a null value can be picked. A value that is missing from the entries is neither a real choice nor that empty choice, and a caller reading SelectedValue has no hint that it is looking at one. I know that GenderSpinner derives from this class with GenderType, so a control for a person's gender inherits the behaviour, and whatever screen hosts it probably trusts the property when it saves.

Take an enum with members A, B and C. The control starts with all three, the caller sets SelectedValue to C, and then assigns Items a list of A and B. Under the present lines SelectedValue still reads C, although only the empty entry, A and B are offered. With the new lines it reads null. If Items is later assigned A, B and C again, it reads C once more, because the value as set is still held in _selectedValue.

The second example is a value outside the enum, say the number 99 cast to the enum type, set while the full list is in place. Today it reads back as 99. Afterwards it reads as null, since Enum.GetValues never yields it and the list therefore has no entry for it. A combination of flags without a member of its own gets the same answer. That is a visible difference for callers, but it follows from the same rule: a dropdown should only report what it can offer.

The obvious alternative is to clear the selection inside the Items setter. I decide against it because it destroys information and makes the outcome depend on call order. It also does nothing for a value set after the list. Rejecting such a value in the SelectedValue setter is worse still: code that first sets C and only then assigns a list containing C works today, and it would lose its value. Answering the question on read avoids both problems, and the setter stays a plain assignment that accepts anything.

The next question is what to compare against. Using _items directly looks simplest, but the comment in the Items setter says that changing the returned list in place does not rebuild the entries. If a caller removes C from that list without assigning it again, the entry for C is still offered, and a check against _items would wrongly hide it. I therefore copy the values into _offeredValues at the moment of assignment, so the check goes by the same values as the entries. A HashSet fits because only membership matters here, and duplicates in the assigned list are harmless to it.

Order inside the setter deserves care. Assigning ListItems runs base class code, and that code may well read SelectedValue to work out which entry to show; I still have to check this. By filling _offeredValues before ListItems is assigned, any such read already goes by the new list. The other way round, a read during the rebuild would be judged by the old values, which is the very mismatch I want to remove.

Null and empty lists need different answers. Assigning null to Items means there is no list to judge by, so _offeredValues is null as well and the selection is reported exactly as it was set, as happens today. The same branch covers a read from a base constructor, which runs before Initialize has assigned Items. An empty list is a real list that offers only the empty entry, so every value that is set reads as null there.

Reload needs no new code. It replaces custom Items with all enum values, so a member that a shorter list was hiding is reported again afterwards. Its summary should say so, because that is a consequence a caller can now observe. The class summary, the Items summary and the SelectedValue summary need the same treatment, since a property that can return something other than what was set must explain itself.

One point remains to be checked in the base class: how the closed control draws its current label. If it caches the text at the time of selection, the label could still show the old choice while SelectedValue reads null. Likewise, nothing here announces that the readable value changes when Items is assigned, so a binding that waits for a change signal probably has to read the property again.

A test should pin down the narrowing case, the return of the hidden value after widening, and both call orders with a value that is offered. It should also cover the undefined number, the null list, the empty list, and the in-place removal that leaves the selection readable. Choosing the empty entry deserves a case too: setting null overwrites the held value, so a later, wider list must not bring an older choice back.

@@ -11,13 +11,23 @@
     /// <summary>
     /// Dropdown over every value of enum T plus an empty first entry whose value is null. That is
     /// why the base type is T?, so "no value" can be picked.
+    /// SelectedValue follows the list: a value that the list does not offer reads as null, the same
+    /// as the empty entry.
     /// </summary>
     public class DropDownDefaultValueEnumLabelView<T> : DropDownLabelView<T?> where T : struct
     {
         private List<T> _items;
 
+        // The values behind the current list entries, copied when Items is assigned. Null while
+        // there is no list at all.
+        private HashSet<T> _offeredValues;
+
+        // The selection as it was last set, even when the current list does not offer it.
+        private T? _selectedValue;
+
         /// <summary>
-        /// The shown items in the dropdown
+        /// The shown items in the dropdown. Assigning a list without the current selection makes
+        /// SelectedValue read as null until a later list offers that value again.
         /// </summary>
         public List<T> Items
         {
@@ -25,6 +35,11 @@
             set
             {
                 _items = value;
+                // Filled before the entries are rebuilt, so that a read of SelectedValue during the
+                // rebuild already goes by the new list. It is a copy because the entries do not
+                // follow later changes to the assigned list either.
+                _offeredValues = value == null ? null : new HashSet<T>(value);
+
                 // Assigning Items rebuilds the list entries. Changing the returned list in place
                 // does not.
                 ListItems = GetList(value);
@@ -32,9 +47,18 @@
         }
 
         /// <summary>
-        /// The selected item value
+        /// The selected item value, or null when nothing is selected or when the list does not offer
+        /// the value that was set.
         /// </summary>
-        public override T? SelectedValue { get; set; }
+        /// <remarks>
+        /// Any value can be set. One that is not offered yet is kept and reported as soon as Items
+        /// contains it, so Items and SelectedValue can be set in either order.
+        /// </remarks>
+        public override T? SelectedValue
+        {
+            get => GetOfferedSelection(_selectedValue, _offeredValues);
+            set => _selectedValue = value;
+        }
 
         /// <summary>
         /// EnumDropDown supporting (integer) enum values
@@ -73,6 +97,23 @@
             Items = Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Returns the selection if it is one of the offered values, otherwise null.
+        /// </summary>
+        /// <param name="selection">The selection as it was set</param>
+        /// <param name="offeredValues">The values in the list, or null if there is no list</param>
+        private static T? GetOfferedSelection(T? selection, HashSet<T> offeredValues)
+        {
+            // Without a list there is nothing to judge by. This is the case after Items was set to
+            // null, and for reads from a base constructor, which runs before Initialize.
+            if (!selection.HasValue || offeredValues == null)
+            {
+                return selection;
+            }
+
+            return offeredValues.Contains(selection.Value) ? selection : null;
+        }
+
         private static List<ListItem<T?>> GetList(IEnumerable<T> values)
         {
             var returnList = values?.Select(value => new ListItem<T?>
@@ -94,6 +135,8 @@
 
         /// <summary>
         /// Replaces any custom Items with all enum values and fetches the translations again.
+        /// An enum value that was set as selection but missing from the custom Items is reported by
+        /// SelectedValue again afterwards.
         /// </summary>
         public void Reload()
         {
